SamlTokenUtility can only be set up with one signing certificate thumbprint. When the token issuer moves to a new signing certificate, there is a period in which tokens signed with the old and the new one both arrive, and a single instance can only trust one of them.

Let a caller hand over several thumbprints for the same issuer, so that tokens signed with any of them are accepted and carry the same issuer name. Repeated thumbprints should do no harm, and an empty set should be refused at construction. Code that passes a single thumbprint must keep working exactly as it does now.

The constructor takes one certificateThumbprint string and uses it in two places: it hands it to MyX509CertificateValidator and it registers it with the ConfigurationBasedIssuerNameRegistry under the issuer name. Both places have to know a thumbprint for it to count as trusted, and both get exactly one. The issuer string is also the allowed audience, and that has nothing to do with how many certificates the issuer signs with.

That hurts during a certificate changeover. The controller that uses this class keeps one instance in a static readonly field, built from idseCert.Thumbprint and its relying party scope, so the trusted thumbprint is fixed once for the life of the process. If the issuer starts signing with the next certificate, that instance has no way to accept both. A caller would have to build two utilities and try one after the other, which pushes a trust decision into code that should not hold it.

The file is already halfway there. The nested validator stores an IEnumerable of strings and has a constructor that accepts one; its check is an Any over that collection. Only the public constructor narrows everything to a single value. So I add a second public constructor that takes a collection of thumbprints plus the issuer, and let the existing one delegate to it with a one-element array. I prefer that to a method for adding thumbprints later, because the handler configuration is built once in the constructor and nothing should alter trust while tokens are being validated. I also prefer it to a separator inside the single string, which would change what an existing argument means.

Overload resolution is safe for the present caller. A string is a sequence of characters, not of strings, so idseCert.Thumbprint can only bind to the existing constructor. Only a bare null literal as the first argument would become ambiguous, and that is not a sensible call.

Take two shortened thumbprints, "A1B2" for the current certificate and "C3D4" for the next. Today an instance built with "A1B2" has a validator whose collection is just that value, so when it is given the certificate with thumbprint "C3D4", Any returns false and it throws "The provided certificate is not trusted!". With both values passed to the new constructor, the same check finds "C3D4" and returns quietly, and the registry maps both thumbprints to the one issuer name. An instance built with only "A1B2" through the old constructor still refuses "C3D4".

Repeats need some care. As far as I know, AddTrustedIssuer throws when a thumbprint is already registered, and it compares without regard to case. A caller that lists current and next may well pass the same value twice once the changeover is finished, so I drop repeats, ignoring case, before registering. The validator still receives the full collection, because its comparison is case-sensitive: if "a1b2" and "A1B2" are both given, the one that matches the certificate character for character must not get lost. The comment above that comparison speaks of the configured thumbprint in the singular, so I reword it.

An empty collection would produce an instance that can never accept anything and only shows it when the first token arrives. I throw an ArgumentException in the constructor instead. The single-string constructor always passes one element, so it never reaches that branch. I also copy the collection into an array up front, so a lazy sequence is evaluated once and later changes to the caller's list do not alter what is trusted. The validator's single-string constructor then has no caller left in this private nested class, so I fold it away rather than keep two ways in.

A test should pin down that an instance built with two thumbprints validates tokens signed by either certificate with the same issuer name, and still rejects one signed by a third. It should also cover the same thumbprint given twice, also in different case, the empty collection failing at construction, and the single-thumbprint constructor behaving as before.

@@ -1,10 +1,10 @@
 /*
  * Reads a SAML 2.0 assertion out of an XML string and turns it into a ClaimsIdentity. The
- * constructor builds one handler configuration that ties a single certificate thumbprint to an
- * issuer name and also uses that issuer string as the only allowed audience. DeserializeToken and
- * ValidateToken share this handler, so a token is read first and then validated. Nested subclasses
- * change how subject confirmation is checked and accept a signing certificate only if its
- * thumbprint matches exactly.
+ * constructor builds one handler configuration that ties one or more certificate thumbprints to a
+ * single issuer name and also uses that issuer string as the only allowed audience.
+ * DeserializeToken and ValidateToken share this handler, so a token is read first and then
+ * validated. Nested subclasses change how subject confirmation is checked and accept a signing
+ * certificate only if its thumbprint exactly matches a configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +24,43 @@
         private readonly Saml2SecurityTokenHandler _tokenHandler;
 
         /// <summary>
-        /// issuer must be an absolute URI, because new Uri throws on a relative string. The
-        /// registry also returns it as the issuer name for the given thumbprint.
+        /// Trusts a single signing certificate. issuer must be an absolute URI, because new Uri
+        /// throws on a relative string. The registry also returns it as the issuer name for the
+        /// given thumbprint.
         /// </summary>
         public SamlTokenUtility(string certificateThumbprint, string issuer)
+            : this(new[] { certificateThumbprint }, issuer)
         {
+        }
+
+        /// <summary>
+        /// Trusts several signing certificates of one issuer, for example the current and the next
+        /// one during a changeover. The registry returns issuer as the name for each of them, and
+        /// issuer must be an absolute URI here too. At least one thumbprint is required.
+        /// </summary>
+        public SamlTokenUtility(IEnumerable<string> certificateThumbprints, string issuer)
+        {
+            // Copied once, so later changes to the caller's collection do not alter what is trusted.
+            var thumbprints = certificateThumbprints.ToArray();
+            if (thumbprints.Length == 0)
+            {
+                throw new ArgumentException("At least one certificate thumbprint is required.", "certificateThumbprints");
+            }
+
             var config = new SecurityTokenHandlerConfiguration
             {
                 CertificateValidationMode = X509CertificateValidationMode.None,
                 RevocationMode = X509RevocationMode.NoCheck,
                 // The caller passes its relying party's scope here, the audience a token issued for this service names.
                 AudienceRestriction = { AudienceMode = System.IdentityModel.Selectors.AudienceUriMode.Always, AllowedAudienceUris = { new Uri(issuer) } },
-                CertificateValidator = new MyX509CertificateValidator(certificateThumbprint)
+                CertificateValidator = new MyX509CertificateValidator(thumbprints)
             };
             var nameRegistry = new ConfigurationBasedIssuerNameRegistry();
-            nameRegistry.AddTrustedIssuer(certificateThumbprint, issuer);
+            // A thumbprint can be registered only once, whatever its case, so repeats are dropped.
+            foreach (var thumbprint in thumbprints.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                nameRegistry.AddTrustedIssuer(thumbprint, issuer);
+            }
             config.IssuerNameRegistry = nameRegistry;
 
             _tokenHandler = new MySaml2SecurityTokenHandler
@@ -104,11 +126,6 @@
                 _trustedThumbprints = thumbprints;
             }
 
-            public MyX509CertificateValidator(string thumbprint)
-            {
-                _trustedThumbprints = new[] { thumbprint };
-            }
-
             public override void Validate(X509Certificate2 certificate)
             {
                 if (certificate == null)
@@ -116,8 +133,8 @@
                     throw new System.Security.SecurityException("Missing certificate");
                 }
 
-                // string.Equals is ordinal and case-sensitive, so the configured thumbprint must
-                // match Thumbprint character for character, including case and spacing.
+                // string.Equals is ordinal and case-sensitive, so one of the configured thumbprints
+                // must match Thumbprint character for character, including case and spacing.
                 if (!_trustedThumbprints.Any(thumbprint => thumbprint.Equals(certificate.Thumbprint)))
                 {
                     throw new System.Security.SecurityException("The provided certificate is not trusted!");
